Parallel enumeration walks the tree in waves. A directory found while one wave is running is not listed until every directory in that wave has finished. One very large or slow directory therefore leaves the other workers idle, even when plenty of discovered directories are waiting.

Newly found directories should be picked up as soon as a worker is free, and the walk should still end by itself once nothing is left to list. Failures and cancellation should reach the consumer as they do now. Results from deeper levels may then arrive before shallower levels are complete, which is acceptable.

The producer task loops with `while (nodesToEnumerate.Any())` and runs a `Parallel.ForEach` over the queue on each turn. The queue's enumerator is a snapshot, so a pass has exactly as many bodies as there were nodes queued when it began. Anything a body enqueues during that pass has to wait for the next turn of the `while`, and that turn cannot start until the whole `Parallel.ForEach` has returned.

That makes every pass a barrier. Suppose the start node is a root holding directories A, B and C, where A contains A1 and B is enormous. Pass one has one body, which lists the root and queues three nodes. Pass two has three bodies. A finishes quickly and queues A1, C finishes too, and then two workers have nothing to do until B is done, although A1 is sitting in the queue. The degree of parallelism in the options is only reached when a level happens to be wide and evenly sized.

What I want is one loop that lives as long as the walk. With the same tree, the worker that finishes A goes back to the source, finds A1 and lists it while B is still being read. The hard part is termination: an empty queue no longer means the end, because a worker still listing B may add more. The walk is over only when no node is queued and no node is being listed.

A single counter expresses that. It goes up before a node is queued and goes down after that node's listing ends, so it covers both waiting and running nodes. A child is queued from inside its parent's listing, while the parent still counts, so the counter cannot touch zero between the two. Whoever brings it to zero knows nobody is left who could add work, and can complete the queue.

I keep the counter together with the queue in a small nested class, `NodeWorkQueue`, created per call of `CreateProducers`. A field on the enumerator itself would be shared if the same provider were asked for two enumerators, and the two walks would corrupt each other's count. Inside, a `BlockingCollection<INode>` over a `ConcurrentQueue<INode>` provides the waiting, and the order in which nodes are taken stays first in, first out.

Seeding needs care. If the counter began at zero, an empty set of start nodes would never bring it down to zero, and the loop would wait forever. So it begins at one, a hold that the constructor releases after queuing the start nodes. For a single root the count goes 1, 2, then 1; listing the root with A, B and C takes it to 4 and then 3. For no start nodes it goes from 1 to 0 in the constructor, and the loop finds a completed, empty queue. Today that case simply fails the `Any()` check, so both versions end without listing anything.

I stay with `Parallel.ForEach` instead of starting my own tasks. It already honours `parallelOptions`, and it gathers body failures into an `AggregateException` and turns cancellation into an `OperationCanceledException`, which the catch clause right after the loop expects. Hand-made workers would have to reproduce all of that, and would need an interpretation of an unlimited degree of parallelism as well.

The way the loop draws from the queue matters more than it looks. Handing `GetConsumingEnumerable` straight to `Parallel.ForEach` would use the default partitioning, which lets a worker collect several items before it runs any of them. A worker could then hold an unlisted node while waiting for another to fill its chunk, and since the held node still counts, the queue would never complete. Creating the partitioner with `EnumerablePartitionerOptions.NoBuffering` hands out one node at a time and rules that out.

Failures are the next place where a walk could hang. If listing A throws and the counter is not lowered, a worker waiting on the empty queue would never be released, and the loop would never return to report the error. That is why `EnumerateNode` calls `MarkFinished` in a `finally`. The other workers finish the node they are on, a waiting one either receives one last node or sees the queue complete, and the loop then throws the same kind of aggregate as a failing pass does now.

Cancellation needs the token in the wait too. The loop's own check happens between iterations, which does not help a worker blocked on an empty queue, so the token goes into `GetConsumingEnumerable`. The waiting worker then throws an `OperationCanceledException` carrying that same token. The options are built from the same token, so the loop probably reduces this to a single cancellation, just as it would for a body cancelled while adding a result.

`EnumerateNode` now receives its node from the loop instead of dequeuing one itself. The `TryDequeue` branch with its warning goes away, because there is no longer a mismatch to guard against between the item handed out and the item taken. The separate `Enqueue` helper goes as well, since seeding belongs with the counter's initial hold. The constructor still walks the start nodes on the calling thread before the task starts, so an error thrown by that sequence surfaces in the same place as before.

There is one visible consequence. With passes, all results from one level are pushed before the next level is listed; with a single loop, a file under A1 can come out before the last file of B. Within a pass the order was already up to the scheduler, so I doubt anyone leans on it, but it is worth stating. The classes that construct `ParallelEnumerator` pass a factory, a selector and a logger, and that constructor is unaffected.

The cost is that idle workers may now wait on pool threads while one slow directory is being listed, where previously they could leave the finished pass. The options bound how many there can be, presumably to a modest number. I accept that, because a waiting worker is precisely what lets a new directory be taken up at once.

A test should use a fake factory with A, B and A1, where listing B blocks until A1 has been requested; under the present loop that never finishes, and under the new one it completes. Beside it I would pin down an empty start set ending cleanly, a listing failure reaching the consumer while another worker waits for nodes, cancellation during such a wait, and a single worker still visiting nodes in breadth-first order. Each of these needs a timeout, since the typical fault here is a hang and not a wrong value.

@@ -1,8 +1,9 @@
 /*
  * Walks node trees in parallel and hands the results to one consumer. GetEnumerator queues the
- * start nodes and starts a background producer task, which runs Parallel.ForEach passes over a
- * work queue. Each pass lists child nodes through the factory, and the selector sends each child
- * either to a bounded output collection or back onto the work queue. The consumer reads the output
+ * start nodes and starts a background producer task, which runs one Parallel.ForEach loop over a
+ * work queue until every queued node has been listed. Each iteration lists the children of one
+ * node through the factory, and the selector sends each child either to a bounded output
+ * collection or back onto the work queue. The consumer reads the output
  * through a generator that rethrows any exception the producer stored in _exception. Disposing the
  * returned enumerator cancels a linked token so producers stop.
  */
@@ -102,6 +103,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the nodes waiting to be listed and knows when the walk is over, which is when no
+		/// node is waiting and no node is being listed.
+		/// </summary>
+		private sealed class NodeWorkQueue
+		{
+			private readonly BlockingCollection<INode> _nodes = new BlockingCollection<INode>(new ConcurrentQueue<INode>());
+
+			/// <summary>
+			/// Counts nodes that are queued or being listed. It starts at one so that the queue
+			/// cannot complete before the constructor has added all start nodes.
+			/// </summary>
+			private int _unfinished = 1;
+
+			public NodeWorkQueue(IEnumerable<INode> startNodes)
+			{
+				foreach (INode item in startNodes)
+				{
+					Enqueue(item);
+				}
+
+				// Releases the initial count; with no start nodes this completes the queue.
+				MarkFinished();
+			}
+
+			public int Count => _nodes.Count;
+
+			/// <summary>
+			/// Adds a node. After construction this may only be called while listing another node,
+			/// whose own count keeps the queue open.
+			/// </summary>
+			public void Enqueue(INode node)
+			{
+				Interlocked.Increment(ref _unfinished);
+				_nodes.Add(node);
+			}
+
+			/// <summary>
+			/// Must be called exactly once for each node taken, after its children were queued.
+			/// </summary>
+			public void MarkFinished()
+			{
+				if (Interlocked.Decrement(ref _unfinished) == 0)
+				{
+					_nodes.CompleteAdding();
+				}
+			}
+
+			public Partitioner<INode> GetPartitioner(CancellationToken token)
+			{
+				// Without NoBuffering a worker could hold a node it has not listed yet while
+				// waiting for more, and the queue would never complete.
+				return Partitioner.Create(_nodes.GetConsumingEnumerable(token), EnumerablePartitionerOptions.NoBuffering);
+			}
+		}
+
 		private BlockingCollection<INode> CreateProducers(IEnumerable<INode> nodes, CancellationToken token)
 		{
 			ParallelOptions parallelOptions = ParallelHelper.CreateDefaultOptions(token);
@@ -111,9 +168,7 @@
 				}.");
 
 			var producedNodes = new BlockingCollection<INode>(_CONSUMER_QUEUE_BOUNDED_CAPACITY);
-			var nodesToEnumerate = new ConcurrentQueue<INode>();
-
-			Enqueue(nodes, nodesToEnumerate);
+			var nodesToEnumerate = new NodeWorkQueue(nodes);
 
 			// The task is not awaited, so the rethrow below reaches no caller; the consumer learns
 			// of failures only through _exception.
@@ -121,18 +176,15 @@
 			{
 				_logger.Verbose($@"Producer task is running - enumeration is started.");
 
-				// This is required because Parallel.ForEach is only capable of taking as many items on begin as MaxDegreeOfParallelism indicates.
-				// The rest of the items are being enqueued as soon as one of the producing threads are ready to take the next item.
-				// The outer while cycle makes sure that we spawn Parallel.ForEach as many times as needed until we run out of the nodes mark to be enumerated.
+				// A single loop covers the whole walk, so a free worker takes a new node as soon as it is queued.
+				// Workers wait while the queue is empty but other nodes are still being listed.
+				// The loop ends once every queued node has been listed.
 				try
 				{
-					// The queue's enumerator is a snapshot, and each body dequeues from the head
-					// instead of using its item. For example, pass one dequeues the root and
-					// enqueues three subdirectories, then pass two runs three bodies.
-					while (nodesToEnumerate.Any())
-					{
-						Parallel.ForEach(nodesToEnumerate, parallelOptions, (_, __, ___) => EnumerateNode(producedNodes, nodesToEnumerate, token));
-					}
+					Parallel.ForEach(
+						nodesToEnumerate.GetPartitioner(token),
+						parallelOptions,
+						node => EnumerateNode(node, producedNodes, nodesToEnumerate, token));
 				}
 				catch (OperationCanceledException e)
 				{
@@ -221,18 +273,20 @@
 			return new EnumerationException(exception.Message, exception);
 		}
 
-		private void EnumerateNode(BlockingCollection<INode> producedNodes, ConcurrentQueue<INode> nodesToEnumerate,
-			CancellationToken token)
-		{
-			// An empty queue here only logs a warning; the body does no work.
-			if (!nodesToEnumerate.TryDequeue(out INode nodeToEnumerate))
-			{
-				_logger.Warning($@"Failed to acquire node to enumerate. Nodes left to enumerate = {nodesToEnumerate.Count}");
-				return;
-			}
-
-			IEnumerable<INode> enumeratedNodes = Enumerate(nodeToEnumerate, token);
-			HandleEnumeratedNodes(producedNodes, nodesToEnumerate, enumeratedNodes, token);
+		private void EnumerateNode(INode nodeToEnumerate, BlockingCollection<INode> producedNodes,
+			NodeWorkQueue nodesToEnumerate, CancellationToken token)
+		{
+			try
+			{
+				IEnumerable<INode> enumeratedNodes = Enumerate(nodeToEnumerate, token);
+				HandleEnumeratedNodes(producedNodes, nodesToEnumerate, enumeratedNodes, token);
+			}
+			finally
+			{
+				// Also runs on failure; otherwise workers waiting for nodes would never be
+				// released and the loop could not report the exception.
+				nodesToEnumerate.MarkFinished();
+			}
 		}
 
 		private IEnumerable<INode> Enumerate(INode node, CancellationToken token)
@@ -241,7 +295,7 @@
 		}
 
 		private void HandleEnumeratedNodes(BlockingCollection<INode> producedNodes,
-			ConcurrentQueue<INode> nodesToEnumerate, IEnumerable<INode> enumeratedNodes, CancellationToken token)
+			NodeWorkQueue nodesToEnumerate, IEnumerable<INode> enumeratedNodes, CancellationToken token)
 		{
 			// The result check comes first, so a node taken as a result is never also queued for
 			// enumeration. A node that neither check accepts is dropped.
@@ -262,7 +316,7 @@
 			}
 		}
 
-		private static void PushToEnumerate(ConcurrentQueue<INode> nodesToEnumerate, INode enumeratedNode)
+		private static void PushToEnumerate(NodeWorkQueue nodesToEnumerate, INode enumeratedNode)
 		{
 			nodesToEnumerate.Enqueue(enumeratedNode as IDirectory);
 		}
@@ -275,19 +329,11 @@
 			producedNodes.Add(enumeratedNode, token);
 		}
 
-		private static void Enqueue(IEnumerable<INode> nodes, ConcurrentQueue<INode> nodesToEnumerate)
-		{
-			foreach (INode item in nodes)
-			{
-				nodesToEnumerate.Enqueue(item);
-			}
-		}
-
 		private IEnumerable<INode> AssertAndLog(IEnumerable<INode> nodes)
 		{
 			Assertions.RequireNonNull(nodes, nameof(nodes));
 
-			// Count() walks the sequence once here, and Enqueue walks it again.
+			// Count() walks the sequence once here, and NodeWorkQueue walks it again.
 			_logger.Verbose($@"Enumeration of {nodes.Count()} elements requested.");
 			return nodes;
 		}
